Callers of the old settings listing can only fetch every setting at once, although its documentation speaks of settings for a given program part. Let a caller ask for just the settings whose names start with a given text. Calls that give no such text must return what they return today.

GetSettings_Old takes only a settings object. It collects the reflected properties into consettings, appends the fixed FEATURE_OFFERT pair and returns the whole list. The summary and the returns text both promise settings for a given program part, yet nothing in the signature lets a caller say which part. Anyone who needs one group has to receive everything and sort it out afterwards. The setting names are probably grouped by their leading text, so a name prefix is the natural selector.

I keep the one-argument signature and have it pass null to a two-argument version that does the work. An optional parameter would be shorter, but it changes the compiled signature, and MassService already calls the method with just OrderOnlineLib.Settings.PdaSettings. I select at the end, after FEATURE_OFFERT is in the list, rather than while the properties are being collected. That way one condition covers both the reflected pairs and the fixed one, and the order is kept. The cost is that every property is still read, which seems acceptable for a settings object.

Take an object with the properties PRINT_A, value "1", and MAIL_B, value "x". Today the only possible result is PRINT_A, MAIL_B and FEATURE_OFFERT with "0". With the prefix "PRINT_" the result becomes PRINT_A alone, and with "FEATURE_" it is only the fixed pair. With null or an empty string all three pairs come back as before. The match is ordinal, so "print_" finds nothing and the result is an empty list, not null.

The comment saying that callers always get FEATURE_OFFERT no longer holds for a prefixed call, so it has to be reworded. A null settings object still throws the same ArgumentException through both signatures. Tests should pin down that the one-argument call equals a call with null or an empty prefix, that FEATURE_OFFERT is left out when the prefix does not match it, that case matters, and that a matching setting with a null value is still returned.

@@ -23,6 +23,16 @@
         /// <param name="prefs">Objektet vars DataMembers ska returneras med sina programdelspecifika värden.</param>
         /// <returns>Lista med alla inställningar för angiven programdel. Alla värden konverteras till strängar.</returns>
         public static IEnumerable<KeyValuePair<string, string>> GetSettings_Old(OOPDASettings prefs) {
+            return GetSettings_Old(prefs, null);
+        }
+
+        /// <summary>
+        /// Ladda de inställningar vars namn börjar med angivet prefix, t.ex. "PRINT_".
+        /// </summary>
+        /// <param name="prefs">Objektet vars inställningar ska returneras.</param>
+        /// <param name="prefix">Början på inställningarnas namn, skiftlägeskänsligt. Null eller tom sträng ger alla inställningar.</param>
+        /// <returns>Lista med matchande inställningar. Alla värden konverteras till strängar.</returns>
+        public static IEnumerable<KeyValuePair<string, string>> GetSettings_Old(OOPDASettings prefs, string prefix) {
             if (prefs == null) throw new ArgumentException("prefs");
 
             List<KeyValuePair<string, string>> consettings = new List<KeyValuePair<string, string>>();
@@ -47,11 +57,15 @@
                 consettings.Add(kvp);
             }
 
-            // This pair is added after the reflected properties, so callers always get
-            // FEATURE_OFFERT set to "0". If a property had the same name, the list would hold two
-            // entries for that key.
+            // This pair is added after the reflected properties, so callers that give no prefix
+            // always get FEATURE_OFFERT set to "0". If a property had the same name, the list
+            // would hold two entries for that key.
             consettings.Add(new KeyValuePair<string, string>("FEATURE_OFFERT", "0"));
-            return consettings;
+            if (String.IsNullOrEmpty(prefix)) return consettings;
+
+            // The fixed pair is filtered like the others. Ordinal comparison keeps the match
+            // independent of the current culture.
+            return consettings.FindAll(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         internal static OO4Service.GetSettingsResponse GetSettings(OO4Service.GetSettingsRequest req) {
